A record holds the tax base, rate and tax amount, but whoever fills it must work out the amount alone and can easily disagree with the rate as written. Offer an opt-in CalcularValorImposto() that fills Valor_Imposto consistently with the written figures. Existing output must not change.

Valor_Imposto is a plain nullable property today, so nothing in the record relates it to the base and the rate. The subtle part sits in FormatarAliquota: the rate is written with three decimals for code 39 and two for every other code. Anyone multiplying the raw rate by the base can therefore get an amount that does not follow from the rate on the line. With a base of 1000 and a rate of 1.125 under code 4, the rate is written as "1,13", while the raw product gives 11.25 instead of 11.30.

I want the calculation to live beside the property and use the same decimals rule as the formatter. That rule is currently a local expression inside FormatarAliquota, so I move it to a small private helper that both places share; copying the comparison with 39 would let the two drift apart. For the example above the method stores 11.30, and under code 39 the rate stays 1.125 and the result is 11.25. FormatarAliquota still picks three or two decimals exactly as before, so its text for a given rate is unchanged.

I make it an explicit method rather than filling the amount automatically. Registro_1000 exposes a list of these records, and code filling them probably sets amounts that come from a source document, which must not be overwritten silently. For the same reason, when the base or the rate is missing the method leaves Valor_Imposto as it is. The reduction percentage is not applied: I treat the base as the one already used by the tax, and say so in the summary, since applying it again would reduce twice.

Rounding needs to be explicit, because Math.Round sends midpoints to the even digit by default. A base of 0.50 at 1% gives 0.005, which should become 0.01 and not 0.00, so I round away from zero throughout. Tests should pin the 1.125 rate under codes 4 and 39, that midpoint, and a missing base or rate keeping an amount set earlier.

@@ -83,6 +83,21 @@
         public decimal? Valor_Imposto { get; set; }
 
         /// <summary>
+        /// Fills Valor_Imposto with Base_Calculo x Aliquota / 100. Base and rate are first rounded
+        /// to the decimals they are written with, so the amount agrees with the line. Base_Calculo
+        /// is taken as already reduced. Without a base or a rate, Valor_Imposto is left as it is.
+        /// </summary>
+        public void CalcularValorImposto()
+        {
+            if (this.Base_Calculo == null || this.Aliquota == null) return;
+
+            int casasAliquota = CasasDecimaisAliquota((int)this.Codigo_Imposto);
+            decimal baseCalculo = Math.Round(this.Base_Calculo.Value, 2, MidpointRounding.AwayFromZero);
+            decimal aliquota = Math.Round(this.Aliquota.Value, casasAliquota, MidpointRounding.AwayFromZero);
+            this.Valor_Imposto = Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Valor que não será tributado
         /// Descrição
         /// Decimal, obrigatório, tamanho: 15,2
@@ -217,13 +232,15 @@
             return valor.Value.ToString($"F{casasDecimais}", new CultureInfo("pt-BR"));
         }
 
+        // Code 39 takes three decimals and every other code takes two, so 1.5 is written as
+        // "1,500" for code 39 and "1,50" otherwise.
+        private static int CasasDecimaisAliquota(int? codigoImposto) => (codigoImposto == 39) ? 3 : 2;
+
         private string FormatarAliquota(decimal? valor, int? codigoImposto)
         {
             if (valor == null) return "";
 
-            // Code 39 takes three decimals and every other code takes two, so 1.5 is written as
-            // "1,500" for code 39 and "1,50" otherwise.
-            int casasDecimais = (codigoImposto == 39) ? 3 : 2;
+            int casasDecimais = CasasDecimaisAliquota(codigoImposto);
             
             return valor.Value.ToString($"F{casasDecimais}", CultureInfo.GetCultureInfo("pt-BR"));
         }
